A DirFilesCopy step can say which files to take with SourceFile, but not which to leave out. Copying a folder tree except for a few temporary or backup files needs several narrow steps, or a later deletion. Let the step accept an optional ExcludeFile entry holding one or more search patterns separated by semicolons. Matching files are not copied, and configurations without the entry keep working as they do now.

DirFilesCopyAtom builds its work list with a single Directory.GetFiles call over WorkDir/Source, using the SourceFile entry as the search pattern and SearchOption.AllDirectories. The loop then processes every path in that list. A search pattern of this kind can only say what to include; it has no way to express "everything but". So a broad pattern such as *.* takes whatever lies in the tree, and the configuration author has nothing to narrow it with.

I want the exclusion to follow the same matching rules as SourceFile, because both entries sit side by side in one node and an author will expect *.bak to mean the same in each. Translating wildcards into regular expressions would give me a second matcher that could disagree with the first. Instead I ask Directory.GetFiles for the excluded patterns too, with the same root and the same search option, and collect the results in a HashSet. Since both listings start from the same combined path, the path strings agree and a plain lookup is enough. The cost is one extra walk of the tree per pattern, which I accept for a packaging step.

Take a source folder holding a.xml, a.bak and sub\b.tmp, with SourceFile set to *.*. Today all three paths go through the loop. With ExcludeFile set to "*.bak; *.tmp" the set holds a.bak and sub\b.tmp, and only a.xml goes on to be copied. With no ExcludeFile the set is empty, the lookup never matches, and all three go through as before.

The edge cases are mostly in the text of the entry. A missing entry may come back as null or as an empty string, so I treat both as no exclusion. Blank pieces, as in "*.bak;;", are skipped rather than handed to the file system, and spaces around a pattern are trimmed. A semicolon is legal in a file name, so such a name cannot be written literally here, though a ? wildcard covers it. A malformed pattern makes GetFiles throw inside the try block, just as a malformed SourceFile does, so I add no separate handling. The lookup comes first in the loop, before the target path is worked out, so a skipped file causes no further work. If every match is excluded, the loop simply copies nothing, as it does when SourceFile matches nothing.

The generator creates steps from their type and XmlNode, so the constructor stays as it is and the new entry is read through the same DataModel as SourceFile and DestFile. The summary on Execute says every matching file is copied, so it has to mention the exception. A test should pin down the three-file example with and without the entry, a list with blank pieces and spaces, and an excluded file in a subfolder.

@@ -192,10 +192,33 @@
             : base(conf, model, dir)
         {
         }
+
+        /// <summary>
+        /// Lists the files under sourceDir that match any of the semicolon-separated search
+        /// patterns. Blank patterns are ignored, so a missing entry yields an empty set.
+        /// </summary>
+        private static HashSet<string> FindExcludedFiles(string sourceDir, string patterns)
+        {
+            var excluded = new HashSet<string>();
+            if (string.IsNullOrEmpty(patterns))
+            {
+                return excluded;
+            }
+
+            foreach (var pattern in patterns.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(pattern))
+                {
+                    excluded.UnionWith(Directory.GetFiles(sourceDir, pattern.Trim(), SearchOption.AllDirectories));
+                }
+            }
+            return excluded;
+        }
+
         /// <summary>
         /// Copies every file under WorkDir/Source matching the "SourceFile" search pattern,
-        /// recursing into subfolders, and rebuilds the same relative folder layout under
-        /// WorkDir/Dest.
+        /// except those matching a pattern in the optional "ExcludeFile" entry, recursing into
+        /// subfolders, and rebuilds the same relative folder layout under WorkDir/Dest.
         /// </summary>
         public override bool Execute()
         {
@@ -211,8 +234,15 @@
                 var destFile = model.GetValueAsString("DestFile");
                 var files = Directory.GetFiles(System.IO.Path.Combine(WorkDir, Source), model.GetValueAsString("SourceFile"), SearchOption.AllDirectories);
 
+                var excluded = FindExcludedFiles(System.IO.Path.Combine(WorkDir, Source), model.GetValueAsString("ExcludeFile"));
+
                 foreach (var file in files)
                 {
+                    if (excluded.Contains(file))
+                    {
+                        continue;
+                    }
+
                     var filePath = System.IO.Path.GetDirectoryName(file).Trim('\\');
                     // Strips the source root from the file's folder to get its relative part, then
                     // re-roots it. Example: WorkDir C:\w, Source src, Dest out, file
